Numeric commands quietly treat a malformed number as 0. Typing "wait 1,5" waits no time at all, and "touch 100 abc" touches the screen at y 0. These commands should refuse an argument that is not a finite number and say which word was wrong, instead of acting on a guess.

`Command` turns every word of the argument into a float with `Array.ConvertAll`. Any word that `float.TryParse` rejects under the invariant culture becomes 0f. That suits the commands that take the argument as a name or text, since they never read `N`. For touch, hold, release, drag, wait, tilt and stick, though, a typo turns into a real action. "wait 1,5" fails to parse because `NumberStyles.Float` allows no group separator, so it runs `UnityPlayer.Run(0f)` and two frames, then shows the screen as if all were well. "touch 100 abc" presses the fire target at (100, 0). `NumberStyles.Float` also accepts the NaN and infinity symbols. "wait Infinity" would probably hand `UnityPlayer.Run` a time that never runs out.

I'll parse the words in a small static helper next to `Value`. It returns the numbers and also the first word that is not a finite number. Right after parsing, `Command` checks that word, but only for the seven numeric commands. tap, shoot, inspect and type keep taking arbitrary text such as "type hello world" without complaint. One rejected word fails the whole command with "'<word>' is not a number.", and nothing is pressed or run. I prefer one check up front to a check inside each case, where it would be easy to miss one.

A missing number stays as it is. `At` still gives 0 past the end, and "hold" or "release" without coordinates still passes a null position because `N.Length` is below 2. Valid input gives exactly the same `N` as before, so scripted commands like "wait 2.5" and taps are unaffected. Arguments to pause, resume, back, show and quit are still ignored. A test should pin down that "wait 1,5" and "touch 100 abc" return the message and leave the screen unchanged, that "wait NaN" is refused, and that "type 1,5" still types.

@@ -33,7 +33,10 @@
             return string.Empty;
         string Name = Words[0].ToLowerInvariant();
         string Arg = Words.Length > 1 ? Words[1].Trim() : string.Empty;
-        float[] N = Array.ConvertAll(Arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), W => float.TryParse(W, NumberStyles.Float, CultureInfo.InvariantCulture, out float V) ? V : 0f);
+        float[] N = Numbers(Arg, out string NotNumber);
+        // Only these commands read numbers; the others take the argument as a name or text.
+        if(NotNumber != null && Array.IndexOf(new[] { "touch", "hold", "release", "drag", "wait", "tilt", "stick" }, Name) >= 0)
+            return "'" + NotNumber + "' is not a number.";
         float At(int i) => i < N.Length ? N[i] : 0f;
         GameObject Target;
         int Frames = 2;
@@ -152,6 +155,22 @@
         return Text.ToString();
     }
 
+    /// The argument's words as numbers; NotNumber is the first word that is not a finite number, or null.
+    static float[] Numbers(string Arg, out string NotNumber)
+    {
+        string[] Words = Arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float[] N = new float[Words.Length];
+        NotNumber = null;
+        for(int i = 0; i < Words.Length; i++)
+            if(!float.TryParse(Words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out N[i]) || float.IsNaN(N[i]) || float.IsInfinity(N[i]))
+            {
+                N[i] = 0f;
+                if(NotNumber == null)
+                    NotNumber = Words[i];
+            }
+        return N;
+    }
+
     static string Value(object V)
     {
         if(V is UnityEngine.Object O)
